Complex types that derive from their base by extension cannot be loaded. When the complexContent or simpleContent holds an extension instead of a restriction, loading stops with the "missing restriction" exception, although this is ordinary XML Schema. Such a type should load with its base type name and any sequence of elements the extension adds. Callers must be able to tell it from a restricted type, because inherited elements are not included. An extension that adds a choice, all or group should be refused, not loaded incompletely. Types derived by restriction, and the existing error texts, must stay as they are.

LoadContent knows only one form of derivation. It asks the content node for a child named restriction, and if there is none it throws "TXbrlComplexType.LoadContent: Complex type is missing restriction." XML Schema allows either a restriction or an extension in that position, so a perfectly valid type is rejected simply because nothing looks for the second form. The schema unit creates a TXbrlComplexType for a node, calls Load on it and then adds it to its list, so one extended type probably stops the loading of the whole schema.

Take a simpleContent whose extension has base "xbrli:monetaryItemType" and a single attribute child. Under the present lines the search for restriction gives null and the exception follows, before the base is even looked at. Under the new lines the search falls through to extension, FBase becomes "xbrli:monetaryItemType", FIsExtension becomes true, and the attribute child is passed over. FSequenceElements is never assigned on this path, so SequenceElements returns null, which is the right answer for a type that adds no elements.

Take next a complexContent whose extension has base "ci:addressType" and a sequence with the elements street and city. Today it ends in the same exception. With the change, FBase is "ci:addressType" and the sequence goes to LoadSequence, the reader already used for sequences elsewhere in this class, so SequenceElements should hold street and city in that order. I want to reuse that method as it stands, so that an element added by an extension is read by the same rules as any other.

The two forms share the need for a base attribute, so I keep that check in one place. DerivationNode holds the restriction if there is one and otherwise the extension, and the base is read from it. RestrictionNode keeps its meaning and stays null for an extension, and that is what decides the branch. A restriction is still looked for first, so content that has one follows the same route as now, with the same base and the same later steps.

The simplest alternative is to let an extension run on through the restriction code, since that code looks for a sequence as well. That is wrong for the most common case: an extension with only attributes has no sequence, enumeration or pattern, so it would reach the final exception, "Not found sequence or enumeration in complex type." Loosening that exception would alter what happens to restrictions, which nobody needs. Enumerations and patterns are also facets of a restriction and have no place directly in an extension. A separate LoadExtension states the rules for this form without touching the others.

The extension can legally hold a choice, an all or a group reference in place of a sequence. Skipping these silently would give a type that looks complete but has lost part of its content model, which is worse than today's refusal. LoadExtension therefore throws on those three names, with the node name in the message. Everything else at that level, such as attribute, attributeGroup, anyAttribute, annotation or a comment node, adds no child elements, so it is ignored. I walk the children and compare local names, so a prefixed "xs:choice" is caught just like an unprefixed one.

There is a trap for consumers. For a restriction, the sequence describes the whole permitted content, while for an extension it describes only what is added to the base. The base type may be defined in another schema that is not loaded yet, so I do not try to merge its elements here. Instead the class gets a read-only IsExtension property, backed by FIsExtension, which tells a caller that the elements of Base have to be considered too. I put it on the class only and leave the interface the class implements alone, because widening that would reach beyond this file.

The error texts need some care. If neither form is present, the "missing restriction" message is thrown unchanged, even though an extension would now do as well; the wording is a little narrow, but something may compare it. A missing base attribute on an extension gives the same exception as on a restriction. The flag is set only once the base has been read, at the start of LoadExtension, and it defaults to false, so restricted types and types read from a bare sequence report false.

The header comment says that LoadContent requires a restriction, which stops being true, so I rewrite that passage to cover both forms. The comment above the lookup in LoadContent also speaks only of a restriction and changes with the code. The numeric check on a type probably works from the same FBase, so a type extending a monetary type should be classified as a restricted one would be; that is worth confirming in a test.

Tests should pin down the attribute-only extension with its base, true flag and null SequenceElements, and the extension with two added elements in order. An extension holding a choice must throw, and so must one without a base. On the other side, a restriction with a sequence must load as before with IsExtension false, a restriction with no recognised content must still fail, and content with neither form must still give the present message.

@@ -1,9 +1,10 @@
 /*
  * Reads XML Schema complex type definitions into TXbrlComplexType objects and keeps them in a list
  * sorted by reference name for lookup. Load picks the content child (complexContent, then
- * simpleContent, then a bare sequence), and LoadContent requires a restriction with a base
- * attribute before reading, in this priority, a sequence of elements, a run of enumeration values
- * or a pattern text. Sequence children become TSequenceElement objects held in a
+ * simpleContent, then a bare sequence). LoadContent requires a restriction or an extension with a
+ * base attribute. A restriction is read for, in this priority, a sequence of elements, a run of
+ * enumeration values or a pattern text; an extension is read for the sequence it adds, if any.
+ * Sequence children become TSequenceElement objects held in a
  * TSequenceElementList. TXbrlComplexTypeList orders and searches entries by FRefName, which Load
  * sets only when NameRequired is true. Dispose frees the owned lists once, guarded by Disposed_.
  */
@@ -97,6 +98,10 @@
         internal string FEnumAttributeGroup;
         internal TSequenceElementList FSequenceElements;
         internal string FPattern;
+        /// <summary>
+        /// True once LoadExtension ran; FSequenceElements then lacks the elements of the base type.
+        /// </summary>
+        internal bool FIsExtension;
         new protected internal bool Disposed_ = false;
 
         /// <summary>
@@ -116,17 +121,26 @@
         internal void LoadContent([In] IXMLNode ContentNode)
         {
             IXMLNode RestrictionNode;
+            IXMLNode DerivationNode;
             IXMLNode BaseAttributeNode;
 
-            // Only the first restriction child is read; both a missing restriction and a missing
-            // base attribute stop loading with an exception.
+            // Only the first restriction child is read, and an extension is looked for only when
+            // there is no restriction. Content with neither of them, and a missing base attribute,
+            // stop loading with an exception.
             RestrictionNode = ContentNode.GetChildNodes().FindNode("restriction");
-            if (RestrictionNode==null)
+            DerivationNode = RestrictionNode;
+            if (DerivationNode==null)
+                DerivationNode = ContentNode.GetChildNodes().FindNode("extension");
+            if (DerivationNode==null)
                 throw new Exception("TXbrlComplexType.LoadContent: Complex type is missing restriction.");
-            BaseAttributeNode = RestrictionNode.GetAttributeNodes().FindNode("base");
+            BaseAttributeNode = DerivationNode.GetAttributeNodes().FindNode("base");
             if (BaseAttributeNode==null)
                 throw new Exception("TXbrlComplexType.LoadContent: Complex type is base attribute.");
             FBase = Convert.ToString(BaseAttributeNode.GetNodeValue());
+            if (RestrictionNode==null) {
+                LoadExtension(DerivationNode);
+                return;
+            }
             // Sequence wins over enumeration, and enumeration wins over pattern: a restriction
             // holding both enumerations and a pattern goes to LoadEnumeration, never LoadPattern.
             if (RestrictionNode.GetChildNodes().FindNode("sequence") != null) {
@@ -140,6 +154,31 @@
             }
             else
               throw new Exception("TXbrlComplexType.LoadContent: Not found sequence or enumeration in complex type.");
+        }
+
+        /// <summary>
+        /// Reads the sequence an extension adds to its base type. Without a sequence the type has
+        /// only its base, and FSequenceElements is left alone.
+        /// </summary>
+        internal void LoadExtension([In] IXMLNode ExtensionNode)
+        {
+            IXMLNode ChildNode;
+            string LocalName;
+
+            FIsExtension = true;
+            ChildNode = ExtensionNode.GetChildNodes().First();
+            while (ChildNode != null) {
+                LocalName = ChildNode.GetLocalName();
+                if (LocalName == "sequence") {
+                    LoadSequence(ChildNode);
+                }
+                // These also add child elements, so skipping them would lose content. Attributes
+                // and annotations add none and are ignored.
+                else if (LocalName == "choice" || LocalName == "all" || LocalName == "group") {
+                    throw new Exception("TXbrlComplexType.LoadExtension: Unexpected element:\"" + ChildNode.GetNodeName() + "\"");
+                }
+                ChildNode = ChildNode.NextSibling();
+            }
         }
 
         internal void LoadSequence([In] IXMLNode SequenceNode)
@@ -269,6 +308,11 @@
         public TStringList Enumerations {get {return FEnumerations;} }
         [Browsable(false)]
         public TSequenceElementList SequenceElements {get {return FSequenceElements;} }
+        /// <summary>
+        /// When true, SequenceElements holds only the elements added to those of the Base type.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsExtension {get {return FIsExtension;} }
 
         public TXbrlComplexType()
         {
